The engine rule tests cover each helper with only one or two cases. A regression could slip past them. The parser is never tried with a mixed-case "discord:" prefix or with blank parts that surround spaces. The ping check never turns pings off for an allow list, and never uses a single id. The possessive rows skip names that end in a vowel, a long name ending in s, other Cyrillic names and the empty string. The vote options are checked almost only at option 2 and never past two options. The tests should cover these cases without loosening any existing check.

These tests pin down the engine's small helpers. One is the parser for the game's call lines. The others are the ping line, the possessive form of a player's name and the dropdown options for a vote. Each current check is sound but narrow. The parser theory has one row for each shape. The ping test switches pings off only for the null "everyone" set. The vote test checks the description and emoji of option 1, the cached label of option 2, and nothing past a list of two. Each helper builds text that reaches Discord, so a slip in an uncovered branch would show up as a garbled message, not as a failed test.

For the parser, the doc comment already promises three things. A "discord:" prefix reads as CRR in any case. Its parts are split on ';'. Blank parts are dropped. The rows test lower case and upper case but not mixed case such as "Discord:", which is where a case-sensitive comparison would most likely break. The row "discord: tok ; ;42;everyone" shows that " tok " becomes "tok", so parts are trimmed. A part that holds only spaces, like "  ", should then count as blank and be dropped. I add "Discord:tok;;7" expecting "tok|7", and "discord: tok ;  ; everyone " expecting "tok|everyone". I also add "F(a, b)" expecting "a|b". The V+ row already shows that a space after a comma is not kept, and this row isolates that rule from the longer call. I also widen the comment so it names the trimming around the separators.

The ping test has the most visible gap. Its name says pings follow both the allow list and the setting. But with pingingEnabled off, only the null set is checked, and that null set means "@here". A version that silenced "@here" but still built "<@!1> <@!2>" for an allow list would pass today. Inside the existing try block I also check the allow list [1, 2] and expect "". Because the check sits inside try, the finally still turns pings back on, so the file header comment about later tests seeing pings on stays true. With pings on, I add a one-element set [7] expecting "<@!7>\n\n". The two-element row already shows there is no trailing space after the last id, and a single id shows the same holds when there is only one id.

For the possessive, the rows cover a plain English name, a name ending in s with spaces around it, one Cyrillic name that gains "а", one that ends in "а" and stays, and a blank string. I add "Anna" expecting "Anna's", so a vowel ending in Latin script is not mistaken for the Cyrillic rule. I add "Thomas" expecting "Thomas'", a longer name that ends in s with no padding. I add "Степан" expecting "Степана", a second Cyrillic consonant ending, so the "Иван" row is not a special case. I add the empty string expecting "", because the comment says a blank name comes back unchanged and an empty name is the plainest blank one. I update the comment to mention the empty name. I keep to rows that follow directly from what the comment already states. For example, I do not guess whether " Tom " loses its padding in the 's case.

For the existing vote test, the comment explains that Odd is not a known kindness, so option 2's label gets a ? in front of the kindness. The description of option 2 is never checked, though it almost certainly goes through the same kindness formatting as option 1's "🟢 Good". I add options[1].Description expecting "? Odd". I also check options[1].Emoji.Name as "2\uFE0F\u20E3", matching option 1's keycap. Option 1's cached label gets a check as "1\uFE0F\u20E3 ``Apple (🟢 Good)``". That shape comes straight from option 2's cached label, with the known kindness in place of the "?". I reword the comment so it covers the description as well as the cached label.

The larger addition is a new fact with three options. Today's test never shows that numbering continues past two, or that an option's emoji agrees with the helper that turns an index into a Unicode emote. A dropdown and a plain-text message that disagree on a number would confuse voters. The new test builds Apple/Good, Pear/Odd and Plum/Good. It checks that the values are "1", "2" and "3". For each index it then checks two things: the option's Emoji.Name equals IndexToDiscordEmoteUnicode(i + 1), and the cached label under that option's value starts with that keycap and a space. It ends with exact checks on option 3's cached label, "3\uFE0F\u20E3 ``Plum (🟢 Good)``", and on IndexToDiscordEmote(3) as ":three:".

I compare against the helper inside the loop, not against hard-coded keycaps for every index, because the agreement between the two paths is the rule that matters. A literal for option 3 still anchors the helper itself. CreateDiscordVoteOptions is called with two arguments today, and three should probably work too, since it most likely takes a params list. That is worth keeping in mind if it fails to compile.

The dropdown cache is a shared static. Both vote tests write keys "1" and "2". Because they sit in the same test class, xunit runs them one after another, and each test reads only what it has just written, so they do not race. I leave index 6 alone in the new test. The existing test already pins that index to ":blue_square:" and "🟦", and I do not want to guess where the keycaps stop.

Nothing outside this test file changes, and no existing assertion is dropped or weakened. Every new expectation is either a value stated in the current rows and comments or follows from them directly.

@@ -18,14 +18,17 @@
     /// <summary>
     /// Each row gives a line, the command expected (null when parsing must fail) and the arguments
     /// joined by |; an empty argument stays an empty slot, and a "discord:" prefix in any case
-    /// reads as CRR with its ;-separated parts, blanks dropped.
+    /// reads as CRR with its ;-separated parts, trimmed, blanks (spaces only included) dropped.
     /// </summary>
     [Theory]
     [InlineData("V+(Tom, 1767225600, Apple, Good)", "V+", "Tom|1767225600|Apple|Good")]
     [InlineData("F(a,,b) trailing", "F", "a||b")]
+    [InlineData("F(a, b)", "F", "a|b")]
     [InlineData("CR()", "CR", "")]
     [InlineData("discord: tok ; ;42;everyone", "CRR", "tok|42|everyone")]
     [InlineData("DISCORD:tok", "CRR", "tok")]
+    [InlineData("Discord:tok;;7", "CRR", "tok|7")]
+    [InlineData("discord: tok ;  ; everyone ", "CRR", "tok|everyone")]
     [InlineData("(x)", null, "")]
     [InlineData("   ", null, "")]
     public void Parser_ReadsCallsAndTheDiscordPrefix(string message, string command, string args)
@@ -40,13 +43,16 @@
     {
         HashSet<ulong> everyone = null;
         HashSet<ulong> allowed = [1, 2];
+        HashSet<ulong> single = [7];
 
         Assert.Equal("@here\n\n", InternalHelper.GetAllowedPings(ref everyone));
         Assert.Equal("<@!1> <@!2>\n\n", InternalHelper.GetAllowedPings(ref allowed));
+        Assert.Equal("<@!7>\n\n", InternalHelper.GetAllowedPings(ref single));
         Program.pingingEnabled = false;
         try
         {
             Assert.Equal("", InternalHelper.GetAllowedPings(ref everyone));
+            Assert.Equal("", InternalHelper.GetAllowedPings(ref allowed));
         }
         finally
         {
@@ -56,14 +62,18 @@
 
     /// <summary>
     /// The rows expect 's, or only ' after a final s once the name is trimmed; Иван becomes Ивана,
-    /// Маша stays as it is, and a blank name comes back unchanged.
+    /// Степан becomes Степана, Маша stays as it is, and a blank or empty name comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData("Tom", "Tom's")]
+    [InlineData("Anna", "Anna's")]
     [InlineData(" James ", "James'")]
+    [InlineData("Thomas", "Thomas'")]
     [InlineData("Иван", "Ивана")]
+    [InlineData("Степан", "Степана")]
     [InlineData("Маша", "Маша")]
     [InlineData(" ", " ")]
+    [InlineData("", "")]
     public void Possessive_FollowsTheNamesLastLetterAndScript(string name, string possessive)
     {
         Assert.Equal(possessive, InternalHelper.FormatPossessive(name));
@@ -72,15 +82,41 @@
     [Fact]
     public void VoteOptions_AreNumberedFromOneWithKeycapsAndKindness()
     {
-        // Odd is no known kindness, so the cached label for option 2 expects a ? in front of it.
+        // Odd is no known kindness, so the description and cached label for option 2 expect a ? in front of it.
         var options = InternalHelper.CreateDiscordVoteOptions(new SerializedVoteOption("Apple", "Good"), new SerializedVoteOption("Pear", "Odd"));
 
         Assert.Equal(["1", "2"], options.ConvertAll(o => o.Value));
         Assert.Equal("1\uFE0F\u20E3", options[0].Emoji.Name);
+        Assert.Equal("2\uFE0F\u20E3", options[1].Emoji.Name);
+        Assert.Equal("? Odd", options[1].Description);
+        Assert.Equal("1\uFE0F\u20E3 ``Apple (🟢 Good)``", Program.voteDropdownsCache["1"]);
         Assert.Equal("🟢 Good", options[0].Description);
         Assert.Equal("2\uFE0F\u20E3 ``Pear (? Odd)``", Program.voteDropdownsCache["2"]);
         Assert.Equal(":two:", InternalHelper.IndexToDiscordEmote(2));
         Assert.Equal(":blue_square:", InternalHelper.IndexToDiscordEmote(6));
         Assert.Equal("🟦", InternalHelper.IndexToDiscordEmoteUnicode(6));
     }
+
+    /// <summary>
+    /// Past two options the numbering goes on: each option's emoji is the keycap that the emote
+    /// helpers give for its index, and each cached label starts with that keycap.
+    /// </summary>
+    [Fact]
+    public void VoteOptions_KeycapsMatchTheEmoteHelpersForEveryIndex()
+    {
+        var options = InternalHelper.CreateDiscordVoteOptions(
+            new SerializedVoteOption("Apple", "Good"),
+            new SerializedVoteOption("Pear", "Odd"),
+            new SerializedVoteOption("Plum", "Good"));
+
+        Assert.Equal(["1", "2", "3"], options.ConvertAll(o => o.Value));
+        for (int i = 0; i < options.Count; i++)
+        {
+            string keycap = InternalHelper.IndexToDiscordEmoteUnicode(i + 1);
+            Assert.Equal(keycap, options[i].Emoji.Name);
+            Assert.StartsWith(keycap + " ", Program.voteDropdownsCache[options[i].Value]);
+        }
+        Assert.Equal("3\uFE0F\u20E3 ``Plum (🟢 Good)``", Program.voteDropdownsCache["3"]);
+        Assert.Equal(":three:", InternalHelper.IndexToDiscordEmote(3));
+    }
 }
